When someone asks to resolve a preserved local file and the request can't go ahead, all they learn is that the record is stale or already resolved. A stale answer may mean the local copy is gone, its content has changed, or one of the two hashes is missing, and each calls for a different next step. The resolution logic should be able to say which situation it found, with a short sentence fit to show a user. The answers existing callers get today must stay exactly the same for every combination of inputs.

`Classify` takes six facts about a preserved entry and answers with a `PreservedLocalOutcome`. On the way it works out quite precisely what is wrong, then discards that knowledge. A missing row and a row that has lost its preserved mark both become `AlreadyResolved`. A missing file under any action but `AcceptDelete`, a missing recorded hash, a missing current hash and a hash mismatch all become `StaleRecord`.

That collapse is fine for deciding whether to proceed, but poor for telling anyone why not. If the content changed, the person should look at the file again before choosing. If the file is gone, keeping it is no longer possible, though accepting the delete still is. If the current hash is missing, a later attempt may well work, probably because the file was only briefly unreadable. With one word for all of them, a caller that wants to explain itself has to repeat the checks, and a repeated check can drift from the one that made the decision.

So I want the decision itself to yield its reason. I introduce an enum, `PreservedLocalFinding`, with one member per distinguishable situation, and move the body of `Classify` into `Diagnose`, which returns that finding. `Classify` keeps its name, parameters and return type, and becomes the composition of `Diagnose` with a small mapping, `OutcomeOf`. There is then only one sequence of checks, and the reason and the outcome cannot disagree.

The obvious alternative is to add more members to `PreservedLocalOutcome`. I reject it because existing code receives that type; the agent's resolver calls `Classify` and takes the result as its outcome. A new value there would reach comparisons that only know the current ones, and it may also be carried further, which would have to be checked. Another option is an extra out parameter on `Classify`, but that either breaks the existing call or needs an overload, and it makes the plain question harder to ask. A separate finer type leaves the coarse answer untouched.

Take a request to keep a file where the row exists and is preserved, the file is on disk, the recorded hash is "AB12" and the current hash is "CD34". Today the comparison fails and the answer is `StaleRecord`. Afterwards `Diagnose` returns `ContentChanged`, `OutcomeOf` turns that into `StaleRecord`, and `Classify` gives the same answer as before. If the current hash is "ab12" instead, the comparison still ignores case, the finding is `Unchanged` and the outcome is `Resolved`, just as it is now.

For a second example, take a preserved row whose file is gone. With `AcceptDelete` the present code returns `Resolved`, because the content the user agreed to lose is already lost. I give that its own finding, `DeleteAlreadyDone`, rather than folding it into `Unchanged`: both map to `Resolved`, but saying that a vanished file is unchanged would be nonsense. With `KeepAndRepublish` the same state gives `StaleRecord` today, and it becomes `LocalCopyGone`, which maps to `StaleRecord`.

Order matters once reasons are reported, because several can hold at once. I keep the existing order: row, then file, then hashes. Within the first check, a missing row is reported ahead of a cleared mark, since the mark means little without a row. Within the hash check, the recorded hash goes first: without it, no fresh look at the file can ever show that it is the same one. With both hashes blank the finding is therefore `RecordedHashMissing`, and the outcome remains `StaleRecord`. Splitting those two combined conditions does not alter which inputs satisfy them.

The enum's first member deserves some thought, because an uninitialised finding takes that value. I put `RowMissing` there, which maps to `AlreadyResolved`, so a forgotten assignment cannot read as permission to go ahead. In `OutcomeOf`, only `DeleteAlreadyDone` and `Unchanged` yield `Resolved`, two others yield `AlreadyResolved`, and everything else falls to `StaleRecord`. If someone later adds a finding and forgets the mapping, the request is refused rather than carried out.

For the words, I add `Describe`, which maps a finding to one short sentence. I keep it beside the decision so that each reason and its explanation are read together, and so that a caller does not need a switch of its own. It takes only the finding, so no path or hash can slip into the text. The sentences describe the state found and never claim that something has been done, because this code only decides; the `Unchanged` sentence says the choice can go ahead, not that it has.

`Describe` also needs an answer for a value outside the enum, since a number can be cast to it. I return a neutral sentence instead of throwing: failing while explaining a refusal would be worse than a vague explanation. Nothing calls `Diagnose` or `Describe` from outside yet, so no user sees the sentences until the agent and the dialog choose to pass them along. That is separate work, and it probably involves how replies are carried between them, so I leave it alone here.

The comments around the checks remain true. The note that a missing row or cleared mark leaves nothing to resolve still describes both returns, and the one on missing hashes still explains why either case counts as stale. I add one remark on why the recorded hash is examined first, because that order now shows in the result. The summary on `Classify` still fits it, and `Diagnose` gets its own, saying that the first check that settles the request is the one reported.

A test should pin two things. First, one case per finding through `Diagnose`, including both hashes blank and a missing file under `AcceptDelete` and under another action. Second, a table over the boolean inputs, a few hash pairs and every action, asserting that `Classify` returns the outcomes it returns today, written as literal expectations rather than derived from `OutcomeOf`. A small check that every defined finding has its own sentence in `Describe` would catch a member added later without words.

@@ -1,6 +1,30 @@
 using System;
 
 namespace VellaTor.Core.Sync;
+
+/// <summary>
+/// What was found when a resolution request was held against the current state. Finer than
+/// <see cref="PreservedLocalOutcome"/>, which gives several of these the same answer.
+/// </summary>
+public enum PreservedLocalFinding
+{
+    /// <summary>The database has no row for the path.</summary>
+    RowMissing,
+    /// <summary>The row exists but is no longer marked preserved.</summary>
+    NoLongerPreserved,
+    /// <summary>The local copy is gone, and the requested action needed it.</summary>
+    LocalCopyGone,
+    /// <summary>The local copy is gone, and the request was to accept exactly that.</summary>
+    DeleteAlreadyDone,
+    /// <summary>No hash was recorded when the preserve decision was made.</summary>
+    RecordedHashMissing,
+    /// <summary>No hash is available for the file now on disk.</summary>
+    CurrentHashMissing,
+    /// <summary>The file on disk no longer matches the recorded hash.</summary>
+    ContentChanged,
+    /// <summary>The file on disk still matches the recorded hash.</summary>
+    Unchanged,
+}
 
 /// <summary>
 /// The decision behind a per-entry resolution request, kept pure so it can be reasoned about
@@ -41,31 +65,57 @@
         string? recordedHash,
         string? currentHash,
         PreservedLocalAction action)
+        => OutcomeOf(Diagnose(rowExists, rowIsPreserved, fileExistsOnDisk, recordedHash, currentHash, action));
+
+    /// <summary>
+    /// The reason behind the answer <see cref="Classify"/> gives for the same arguments. The
+    /// checks run in a fixed order, and the first that settles the request is the one reported.
+    /// </summary>
+    public static PreservedLocalFinding Diagnose(
+        bool rowExists,
+        bool rowIsPreserved,
+        bool fileExistsOnDisk,
+        string? recordedHash,
+        string? currentHash,
+        PreservedLocalAction action)
     {
         // A missing row, or one no longer marked preserved, means there is nothing left to
         // resolve, whatever the action.
-        if (!rowExists || !rowIsPreserved) return PreservedLocalOutcome.AlreadyResolved;
+        if (!rowExists) return PreservedLocalFinding.RowMissing;
+        if (!rowIsPreserved) return PreservedLocalFinding.NoLongerPreserved;
 
         if (!fileExistsOnDisk)
         {
             // The content this device was holding is already gone, so accepting it is what the
             // user asked for and costs nothing further. Any other action cannot be honoured:
             // there is nothing on disk to act on.
-            if (action != PreservedLocalAction.AcceptDelete) return PreservedLocalOutcome.StaleRecord;
-            return PreservedLocalOutcome.Resolved;
+            if (action != PreservedLocalAction.AcceptDelete) return PreservedLocalFinding.LocalCopyGone;
+            return PreservedLocalFinding.DeleteAlreadyDone;
         }
 
         // A missing hash on either side cannot show that the file is unchanged since the preserve
         // decision, so the record is treated as stale.
-        if (string.IsNullOrWhiteSpace(recordedHash) || string.IsNullOrWhiteSpace(currentHash))
-            return PreservedLocalOutcome.StaleRecord;
+        // The recorded side goes first: without it, no fresh look at the file can help.
+        if (string.IsNullOrWhiteSpace(recordedHash)) return PreservedLocalFinding.RecordedHashMissing;
+        if (string.IsNullOrWhiteSpace(currentHash)) return PreservedLocalFinding.CurrentHashMissing;
         // The comparison ignores case, so the same hash written in upper- or lower-case hex still
         // matches.
         if (!string.Equals(recordedHash, currentHash, StringComparison.OrdinalIgnoreCase))
-            return PreservedLocalOutcome.StaleRecord;
+            return PreservedLocalFinding.ContentChanged;
 
-        return PreservedLocalOutcome.Resolved;
+        return PreservedLocalFinding.Unchanged;
     }
+
+    /// <summary>
+    /// The outcome a finding leads to. Only findings named here can let a request go ahead;
+    /// anything else counts as a stale record.
+    /// </summary>
+    public static PreservedLocalOutcome OutcomeOf(PreservedLocalFinding finding) => finding switch
+    {
+        PreservedLocalFinding.RowMissing or PreservedLocalFinding.NoLongerPreserved => PreservedLocalOutcome.AlreadyResolved,
+        PreservedLocalFinding.DeleteAlreadyDone or PreservedLocalFinding.Unchanged => PreservedLocalOutcome.Resolved,
+        _ => PreservedLocalOutcome.StaleRecord,
+    };
 
     /// <summary>
     /// Whether a delete may go ahead: only once the local copy has been captured in the Trash,
@@ -78,6 +128,23 @@
     /// was durably recorded.
     /// </summary>
     public static bool MayClearPreservedFlagAfterRepublish(bool republishDurablyRecorded) => republishDurablyRecorded;
+
+    /// <summary>
+    /// A short sentence for the user about a finding. It describes the state that was found and
+    /// never claims that an action has been carried out.
+    /// </summary>
+    public static string Describe(PreservedLocalFinding finding) => finding switch
+    {
+        PreservedLocalFinding.RowMissing => "This item is no longer tracked, so there is nothing left to resolve.",
+        PreservedLocalFinding.NoLongerPreserved => "This item has already been resolved.",
+        PreservedLocalFinding.LocalCopyGone => "The local copy is no longer on this device, so this choice cannot be carried out.",
+        PreservedLocalFinding.DeleteAlreadyDone => "The local copy is already gone, so nothing further needs to be removed.",
+        PreservedLocalFinding.RecordedHashMissing => "There is no record of the local copy's earlier content to compare it with.",
+        PreservedLocalFinding.CurrentHashMissing => "The current content of the local copy could not be checked.",
+        PreservedLocalFinding.ContentChanged => "The local copy has changed since it was preserved.",
+        PreservedLocalFinding.Unchanged => "The local copy is unchanged, so this choice can go ahead.",
+        _ => "The state of this item could not be determined.",
+    };
 
     /// <summary>
     /// Maps the request string onto an action. An unrecognised or empty value returns false, and
